When an uploaded file contains embedded sub-files and one of them cannot be listed or registered, SaveCorpus fails before it writes the source record back. The main file's upload status is then lost, although it was already decided. The main file's source record should get its own status even when sub-file registration fails. The failure must still reach the caller, and uploads without such a failure should behave as before.

By the time SaveCorpus looks at sub-files, the main file's outcome is settled: FileUploadStatus is already set on corpusItemSourceInfo, for example to PasswordProtected. That value only reaches the stored record through crpsMgr.UpdateCorpusItemSource at the very end. Between the two sit parser.GetSubFileCollection and one AddCorpusItemSource call per sub-file, and any of them may throw. The comment above the update claims that it runs on every path, but an exception from the sub-file loop skips it.

Take a password-protected file with three sub-files, where registering the second one throws. Today the first sub-file gets its source, the exception leaves the method, and PasswordProtected is never written for the main file. With the new lines, the first sub-file is still registered and the third is still not reached, but the update runs with PasswordProtected before the same exception goes on to the caller. When all three register cleanly, both versions register three sources and then write the status.

The simplest remedy would be to write the status first and register the sub-files afterwards. I prefer not to, because the update may feed the progress of the whole import, and an import could then probably look finished before its sub-files exist as sources. A try/finally keeps the present order: sub-files first, status second. Catching the exception per sub-file would let the loop carry on, but it would also hide a failure that callers receive today, so I leave that behaviour alone.

The update also has to keep running when parser is null, because that is how InvalidExtension gets stored. I therefore move the sub-file block out of the parser branch to just before the update and give it its own null check, so the try/finally only has to wrap that block and the update. An unknown extension skips the sub-files and goes straight to the update, as it does now. Exceptions thrown earlier, during parsing or in AddCorpus, still leave without a status from this method. At that point no outcome has been decided, so I narrow the comment to say this instead of promising every path. If the update itself throws inside the finally block, its exception replaces the one from the sub-file, which I accept because the call fails either way.

SaveCorpus is called from the file upload and directory upload jobs with a source id that already exists, so the record to update is there. What those jobs do with the exception still has to be checked, but they receive it as before. A test should make the second of several registrations fail, then assert that the main source has its decided status and that the original exception comes out. Two more cases should pin down that a clean run registers all sub-files before the update, and that a null parser still stores InvalidExtension.

@@ -76,25 +76,33 @@
                 {
                     corpusItemSourceInfo.FileUploadStatus = (int)ContentAnalysis.Common.FileUploadStatus.PasswordProtected;
                 }
+            }
+            else
+            {
+                corpusItemSourceInfo.FileUploadStatus = (int)ContentAnalysis.Common.FileUploadStatus.InvalidExtension;
+            }
+            // The status is settled by now, so it is written back even when a sub-file cannot be
+            // registered; that exception still reaches the caller. An exception from parsing or
+            // from AddCorpus leaves the method earlier, and then no status is written here.
+            try
+            {
                 // Sub-files are checked even when the main file was password protected or blank;
                 // each becomes a new source under the same import and is not parsed here, and the
                 // returned id and extension are discarded.
-                if (parser.IsSubFileSupported)
+                if (parser != null && parser.IsSubFileSupported)
                 {
                     var subfileList = parser.GetSubFileCollection(fileLocation);
                     foreach (Tuple<string, string> file in subfileList)
                     {
                         string extention = string.Empty;
-                        AddCorpusItemSource(importId, file.Item1, tenant, userName, ref extention); 
+                        AddCorpusItemSource(importId, file.Item1, tenant, userName, ref extention);
                     }
                 }
             }
-            else
+            finally
             {
-                corpusItemSourceInfo.FileUploadStatus = (int)ContentAnalysis.Common.FileUploadStatus.InvalidExtension;
+                crpsMgr.UpdateCorpusItemSource(corpusItemSourceInfo);
             }
-            // Runs on every path, so the source record always gets a status.
-            crpsMgr.UpdateCorpusItemSource(corpusItemSourceInfo);
         }
 
         /// <summary>
